When the mouse rests at the left edge, the drawer is opened by a simulated touch, but that touch is unreliable. Its position is read from the hover event long after that event was delivered, its down and up do not carry the same down time, and moving away between the two leaves the drawer with a touch that never ends. A step already on its way can also still run after the pointer has left. We want one consistent touch at the spot where the pointer reached the edge, and leaving must end it cleanly. The 500 ms and 1000 ms delays stay.

The reveal is a small scripted gesture. A hover at x <= 10 arms two one-shot timers; at 500 ms one sends a simulated down to the drawer, and at 1000 ms the other sends an up and calls openDrawer. A hover further right closes the drawers, stops both timers and clears mTimerScheduled. The idea is sound, but the gesture is held together by three things that do not hold: a captured event object, two separately built timestamps, and timers living on another thread.

The captured event is the clearest fault. Both lambdas close over motionEvent and hand it to simulateTouch, which only then calls GetX and GetY. Android recycles a MotionEvent once dispatch is over and may refill the same object for a later event. Half a second after the hover, the object no longer reliably describes that hover. The comment beside the timers promises that the simulated touches use the position of the first edge event, and the code does not guarantee it.

The second fault is in the times. simulateTouch sets downTime and eventTime to the current uptime on every call. For a down that is right. For the up it means the event claims a touch that began at the moment it ended, whereas the platform expects every event of one gesture to carry the down time of its first event. The drawer may well tolerate this today, but the pair does not describe one touch.

The third is what happens when the pointer leaves between the two steps. The else branch stops mPullTimer, so the up never comes, yet the down has already gone to OnTouchEvent. The drawer is told to close while its touch handling probably still believes a finger is on the edge. The next edge hover then sends another down on top of the unfinished one.

Cancellation has a gap of its own. The Elapsed handlers run off the main thread and only post to mUiThreadHandler. If a timer has elapsed and its post is waiting in the queue when a hover at x = 40 is processed, Stop comes too late: the posted work runs afterwards and the drawer can open although the pointer has gone. Stopping a System.Timers timer does nothing to work that it has already queued elsewhere.

I could patch each of these while keeping the timers, with a generation counter checked inside the posted lambdas. That adds a guard for a problem that exists only because there are two schedulers. mUiThreadHandler is already bound to the main looper and can delay work itself, so PostDelayed with 500 and 1000 replaces both timers. The steps then run on the thread that has to touch the views anyway, and RemoveCallbacksAndMessages(null) drops whatever is still waiting.

Clearing with null empties that handler entirely, which is acceptable because the handler is private and carries nothing but the reveal steps. It also spares me keeping a reference to each callback just to remove it. ProcessEvent calls closeDrawer directly, so it must already run on the main thread; once the queue is cleared there, no reveal step can slip in behind it. I put that reason in a comment, since the correctness of leaving the edge rests on it.

For the position I copy the two floats into mEdgeX and mEdgeY at the moment the reveal is armed, while the event is still valid. Taking a full copy with MotionEvent.Obtain would also work, but then the copy would have to be recycled on every way out, including a cancelled reveal, and only two numbers are needed. With the fields in place simulateTouch needs nothing but the action.

For the times, simulateTouch records mTouchDownTime when the action is Down and uses it as the down time of whatever follows. It also sets mTouchIsDown to true for a down and to false for anything else, so both the up and the cancel close the touch without each caller having to remember it. In the else branch, a touch that is still down gets a MotionEventActions.Cancel before closeDrawer. I choose Cancel over Up because the user has not completed anything, and an up might be read as a tap.

Take a pointer that reaches x = 4, y = 300 at uptime 10000 and stays there. At present the down goes out at about 10500 with whatever coordinates the event object holds by then, and the up goes out at about 11000 with a down time of 11000 as well. With the new lines the down is at (4, 300) with both times near 10500, and the up is at (4, 300) with down time 10500 and event time near 11000, followed by openDrawer as before.

Now let the same pointer move to x = 40 at 10700. At present the drawers close, both timers are dropped, and the down from 10500 stays unanswered. With the new lines the pending up is removed, a cancel at (4, 300) with down time 10500 and event time 10700 reaches the drawer, and then the drawers close. If the move comes at 10300 instead, no down has been sent, mTouchIsDown is false, and the drawer sees only the close, as it does now.

Some behaviour I keep on purpose. x = 10 still counts as the edge, since the comparison is untouched. Repeated edge hovers still arm nothing while a reveal is scheduled or finished, and only a hover away resets that. I rename the flag to mRevealScheduled because there are no timers left for the old name to refer to. Hovers to the right keep calling closeDrawer every time. If the main thread stalls past both delays, the down still runs before the up, because the looper orders its messages by due time.

The menu handler constructs the detector with its drawer layout and passes motion events to ProcessEvent; the constructor parameter and that method's signature stay as they are, so nothing changes there. The one thing the drawer can newly observe is the cancel event when the pointer leaves early. The summary at the top describes timers and a thread-pool hop, so it has to be rewritten along with the comments on the handler, the flag and simulateTouch, and the timers import goes.

A test should use a drawer that records the events it receives and a main looper whose clock can be advanced. It should pin down that a full reveal yields a down and an up with equal down times and equal positions, even if the original event is recycled right after ProcessEvent returns. Leaving at 700 ms should yield down then cancel and no opening later; leaving at 300 ms should yield no touch events at all. A second visit to the edge after an early exit should produce a fresh down with its own down time and position.

@@ -1,42 +1,52 @@
 /*
  * Opens a DrawerLayout when a mouse hovers at the left edge. A hover move within 10 pixels of x =
- * 0 starts two one-shot timers: after 500 ms one simulates a touch down on the drawer, and after
- * 1000 ms the other simulates the matching up and opens the start drawer. Any hover move further
- * right closes the drawers and cancels both timers. System.Timers callbacks run on a thread-pool
- * thread, so their work is posted to the main looper before it touches views.
+ * 0 schedules two steps on the main looper: after 500 ms a simulated touch down on the drawer, and
+ * after 1000 ms the matching up, which also opens the start drawer. Any hover move further right
+ * drops the steps still to come, cancels a simulated touch that is still down, and closes the
+ * drawers.
  */
 using Android.OS;
 using Android.Views;
 using AndroidX.DrawerLayout.Widget;
 using System;
-using System.Timers;
 
 namespace WorkSpacesClient.Droid.Menu.Gesture
 {
     public class MouseRevealDetector
     {
         /// <summary>
-        /// Bound to the main looper so the timer callbacks can post UI work.
+        /// Bound to the main looper. Only reveal steps go through it, so emptying it drops just them.
         /// </summary>
         private readonly Handler mUiThreadHandler = new Handler(Looper.MainLooper);
 
         private DrawerLayout mDrawerLayout;
-        private Timer mRevealTimer;
-        private Timer mPullTimer;
         /// <summary>
-        /// Set while timers are scheduled so repeated edge hovers start no new ones; only a hover
-        /// away from the edge clears it, even after both timers have fired.
+        /// Pointer position at the first edge hover, copied because the platform recycles the
+        /// MotionEvent once it has been dispatched.
         /// </summary>
-        private bool mTimerScheduled;
+        private float mEdgeX;
+        private float mEdgeY;
+        /// <summary>
+        /// Down time shared by all events of one simulated touch.
+        /// </summary>
+        private long mTouchDownTime;
+        /// <summary>
+        /// True between the simulated down and its up or cancel.
+        /// </summary>
+        private bool mTouchIsDown;
+        /// <summary>
+        /// Set by the first edge hover so repeated ones schedule nothing new; only a hover away
+        /// from the edge clears it, even after the drawer has opened.
+        /// </summary>
+        private bool mRevealScheduled;
 
         #region Initialization
         public MouseRevealDetector(DrawerLayout drawerLayout)
         {
             mDrawerLayout = drawerLayout;
 
-            mRevealTimer = null;
-            mPullTimer = null;
-            mTimerScheduled = false;
+            mTouchIsDown = false;
+            mRevealScheduled = false;
         }
         #endregion
 
@@ -56,77 +66,64 @@
 
             if (motionEvent.GetX() <= 10f)
             {
-                if (mTimerScheduled == false)
+                if (mRevealScheduled == false)
                 {
+                    mRevealScheduled = true;
+                    mEdgeX = motionEvent.GetX();
+                    mEdgeY = motionEvent.GetY();
+
                     // Touch Down Trigger
-                    mTimerScheduled = true;
+                    mUiThreadHandler.PostDelayed(() => simulateTouch(MotionEventActions.Down), 500);
 
-                    // Both timers capture this first edge event, so the simulated touches use its
-                    // position.
-                    mRevealTimer = new Timer(500);
-                    mRevealTimer.Elapsed += (System.Object a, ElapsedEventArgs b) =>
+                    mUiThreadHandler.PostDelayed(() =>
                     {
-                        mUiThreadHandler.Post(() => simulateTouch(motionEvent, MotionEventActions.Down));
-                    };
-                    // With AutoReset false, each timer fires only once.
-                    mRevealTimer.AutoReset = false;
-                    mRevealTimer.Start();
-
-                    mPullTimer = new Timer(1000);
-                    mPullTimer.Elapsed += (System.Object a, ElapsedEventArgs b) =>
-                    {
-                        mUiThreadHandler.Post(() =>
-                        {
-                            // Touch up and open the drawer.
-                            simulateTouch(motionEvent, MotionEventActions.Up);
-                            openDrawer();
-                        });
-                    };
-                    mPullTimer.AutoReset = false;
-                    mPullTimer.Start();
+                        // Touch up and open the drawer.
+                        simulateTouch(MotionEventActions.Up);
+                        openDrawer();
+                    }, 1000);
                 }
             }
             else
             {
+                // The steps run on this same thread, so none of them can run once dropped here.
+                mUiThreadHandler.RemoveCallbacksAndMessages(null);
+
+                if (mTouchIsDown)
+                {
+                    // The matching up was just dropped, so the touch has to end here.
+                    simulateTouch(MotionEventActions.Cancel);
+                }
+
                 closeDrawer();
 
-                // Stopping and dropping both timers lets the next edge hover schedule new ones.
-                if (mRevealTimer != null)
-                {
-                    mRevealTimer.Stop();
-                    mRevealTimer = null;
-                }
-
-                if (mPullTimer != null)
-                {
-                    mPullTimer.Stop();
-                    mPullTimer = null;
-                }
-
-                mTimerScheduled = false;
+                mRevealScheduled = false;
             }
         }
         #endregion
 
         #region Helpers
         /// <summary>
-        /// Builds a single-pointer event at the captured position, with down and event time both
-        /// set to now. It passes the event to the drawer's own touch handling and then recycles it.
+        /// Builds a single-pointer event at the stored edge position. A down starts a new touch;
+        /// any other action ends it and keeps its down time. It passes the event to the drawer's
+        /// own touch handling and then recycles it.
         /// </summary>
-        private void simulateTouch(MotionEvent motionEvent, MotionEventActions action)
+        private void simulateTouch(MotionEventActions action)
         {
-            var x = motionEvent.GetX();
-            var y = motionEvent.GetY();
             int metaState = 0;
-            var downTime = SystemClock.UptimeMillis();
             var eventTime = SystemClock.UptimeMillis();
 
+            mTouchIsDown = action == MotionEventActions.Down;
+            if (mTouchIsDown)
+            {
+                mTouchDownTime = eventTime;
+            }
+
             MotionEvent simulatedEvent = MotionEvent.Obtain(
-                    downTime,
+                    mTouchDownTime,
                     eventTime,
                     action,
-                    x,
-                    y,
+                    mEdgeX,
+                    mEdgeY,
                     (MetaKeyStates)metaState);
 
             mDrawerLayout.OnTouchEvent(simulatedEvent);
